The raft weight check in this puzzle is written twice. One hand-written pass adds up the weights and counts who is aboard. A second pass rebuilds the list of entities for the violation message, and it fills an array sized from that count.

The two passes must agree exactly. If one is changed and the other is not, an over-limit crossing either throws an out-of-range error in the middle of the check or announces a list with an empty slot.

The weight and the list of entities aboard should come from a single reading of each entity. Player-visible behaviour must stay as it is today:
- the same 100 limit;
- the same refusals;
- the same entities named, heaviest first.

Today `CanShipIt` first defers to the base rules and returns false when they fail. It then walks the six entities in a fixed order: `weight90`, `weight80`, `weight60`, `weight40`, `weight20`, `weight10`. For each one whose `GetZone()` equals `vehicle`, it adds a literal weight to `weightOnBoard` and increments `totalInBoard`. If the total is above 100, it allocates `Entity[ totalInBoard ]` and runs a second, separately typed pass over the same six entities. That pass writes each aboard entity into `aux[ counter++ ]` and then calls `AnnounceRuleViolation` with that array.

The weakness is that nothing ties the two passes together except the comment claiming they match. The array length comes from the first pass and the writes come from the second. Any drift between them is a real failure mode.

Suppose an entity is checked in the second pass but not counted in the first. Then `counter` runs past the end of `aux` and `CanShipIt` throws instead of refusing the crossing. Suppose instead an entity is counted but not listed, or one condition is edited in a single pass. Then `aux` reaches the announcement with a trailing null slot.

Each entity also has `GetZone()` called twice on the violation path. The weight sum and the announced list therefore come from two separate readings of the raft's contents.

This is the kind of code that gets touched when the puzzle is tuned, for example when a weight is changed or an entity is added. The duplication makes each such change twice as likely to break the check.

What I want is one reading per entity that yields both facts at once: whether it is aboard, and if so what it weighs. The list of aboard entities should be built during that same reading.

For this I am adding a small private helper next to `CanShipIt`. It takes the entity, its weight and a `List< Entity >`. If the entity's zone is not `vehicle` it returns 0. Otherwise it appends the entity to the list and returns the weight. `CanShipIt` then becomes six lines that each add the helper's result to `weightOnBoard`, in the same heaviest-first order as before. The violation branch simply passes `lstOnBoard.ToArray()` to `AnnounceRuleViolation`.

`totalInBoard`, `aux` and `counter` disappear. The list's count is now by construction the number of entities aboard, so the size and the contents can no longer disagree.

I considered smaller alternatives that the current shape suggests.

One is to keep both passes and assert that `counter` equals `totalInBoard` at the end. That only turns silent drift into a different failure. It still leaves the weights and conditions duplicated.

Another is to keep the two passes but build the second into a `List` instead of a sized array. That removes the out-of-range crash. But it still reads every zone twice, and it still lets the announced list disagree with the weight that triggered the refusal.

A third is to read the weight from the entity itself. Nothing I can rely on says `Entity` carries a weight, so I keep the literal weights in this class. They are now paired with their entity on a single line each, which is exactly where a reader looks for them.

`System.Collections.Generic` is already imported for the hint, so `List` needs no new import. `vehicle` is already used in `CanShipIt` the same way, so the helper can compare against it directly.

The helper is private to this class. Nothing outside depends on the fields or on the rule wiring, and both stay untouched. The hint in `GetHintSolution` is unchanged.

The comment on the strict limit stays true, because the comparison is still `weightOnBoard > 100`. The comment about counting only entities whose zone is the vehicle also stays true, because the helper does exactly that comparison.

The comment above the old second pass describes the sized array and the repeated pass, so it goes away. I replace it with a note that the list was filled in the single pass, heaviest first. I also adjust the file header so it says the entities aboard are collected while weighing and announced heaviest first. It no longer implies a separate listing step.

Take 90 and 20 on the raft with the base rules satisfied. Under the present lines, the first pass gives `weightOnBoard` 110 and `totalInBoard` 2. The second pass fills `aux` with `weight90` then `weight20`, the violation is announced with those two, and the method returns false.

Under the new lines, the helper returns 90 and then 20, giving 110. `lstOnBoard` holds `weight90` then `weight20`. `ToArray()` gives the same two-element array in the same order, the same rule is announced, and the method returns false.

Take 60 and 40. Today the total is 100, the strict comparison lets it through, and the method returns true without building anything. After the change the total is again 100 and the method returns true. The list holds two entries that are simply discarded.

The edge cases are mostly about order and emptiness. The order of the six helper calls reproduces the old heaviest-first order, so the announced array is identical element for element. If no entity is aboard and the base rules still allow the move, the weight is 0, the check passes and the empty list is never used. The same happens today, where the second pass is never entered.

The only new cost is allocating a small list on every call, including calls that pass. `CanShipIt` runs once per attempted crossing, so that is negligible next to the clarity gained.

A test should pin down the following:
- 90 with 20 is refused, and the rule is announced with exactly `weight90` and `weight20`, in that order.
- 90, 80 and anything else is refused, with all aboard listed heaviest first.
- Each of the pairs 60+40, 80+20 and 90+10 is allowed, as are single riders.
- Replaying the nine hint moves never triggers `ruleRaftExceed100Kg`.
- A failing base check still returns false before any weight is examined, since that early return is untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a nine-step hint for a weight-limited raft crossing and adds one rule to the shipping
  * check. After the base check passes, CanShipIt adds up the fixed weight of each entity in the
- * vehicle. If the total goes over 100, it lists the entities aboard, announces the violation, and
- * refuses the crossing.
+ * vehicle, collecting the entities aboard as it goes. If the total goes over 100, it announces the
+ * violation with those entities, heaviest first, and refuses the crossing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
       return new HintSolution( lstSolution );
    }
 
+   // Returns the entity's weight and records the entity as aboard when its zone is the vehicle.
+   // Returns 0 and records nothing otherwise, so the weight and the list always come from one reading.
+   private int WeighIfOnBoard( Entity entity, int weight, List< Entity > lstOnBoard )
+   {
+      if ( entity.GetZone() != vehicle )
+      {
+         return 0;
+      }
+
+      lstOnBoard.Add( entity );
+      return weight;
+   }
+
    protected override bool CanShipIt ()
    {
       // Let's test our basic rule set first.
@@ -59,84 +72,21 @@
       // Only entities whose zone is the vehicle itself are counted. Unlike the zone-based puzzles,
       // nothing is mapped to a destination shore here.
       int weightOnBoard = 0;
-      int totalInBoard = 0;
+      List< Entity > lstOnBoard = new List< Entity >();
 
-      if ( weight90.GetZone() == vehicle )
-      {
-         weightOnBoard += 90;
-         totalInBoard++;
-      }
-
-      if ( weight80.GetZone() == vehicle )
-      {
-         weightOnBoard += 80;
-         totalInBoard++;
-      }
-
-      if ( weight60.GetZone() == vehicle )
-      {
-         weightOnBoard += 60;
-         totalInBoard++;
-      }
-
-      if ( weight40.GetZone() == vehicle )
-      {
-         weightOnBoard += 40;
-         totalInBoard++;
-      }
-
-      if ( weight20.GetZone() == vehicle )
-      {
-         weightOnBoard += 20;
-         totalInBoard++;
-      }
-
-      if ( weight10.GetZone() == vehicle )
-      {
-         weightOnBoard += 10;
-         totalInBoard++;
-      }
+      weightOnBoard += WeighIfOnBoard( weight90, 90, lstOnBoard );
+      weightOnBoard += WeighIfOnBoard( weight80, 80, lstOnBoard );
+      weightOnBoard += WeighIfOnBoard( weight60, 60, lstOnBoard );
+      weightOnBoard += WeighIfOnBoard( weight40, 40, lstOnBoard );
+      weightOnBoard += WeighIfOnBoard( weight20, 20, lstOnBoard );
+      weightOnBoard += WeighIfOnBoard( weight10, 10, lstOnBoard );
 
       // The limit is strict, so a total of exactly 100 passes. Every pair in the hint (60+40,
       // 80+20, 90+10) totals exactly 100. A pair such as 90 and 20 gives 110 and is refused.
       if ( weightOnBoard > 100 )
       {
-         // The array is sized from the count of the first pass. The checks below repeat that pass
-         // in the same order, so each slot is filled once, heaviest entity first.
-         Entity[] aux = new Entity[ totalInBoard ];
-         int counter = 0;
-
-         if ( weight90.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight90;
-         }
-
-         if ( weight80.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight80;
-         }
-
-         if ( weight60.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight60;
-         }
-
-         if ( weight40.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight40;
-         }
-
-         if ( weight20.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight20;
-         }
-
-         if ( weight10.GetZone() == vehicle )
-         {
-            aux[ counter++ ] = weight10;
-         }
-
-         AnnounceRuleViolation ( ruleRaftExceed100Kg, aux );
+         // The list was filled during the single pass above, heaviest entity first.
+         AnnounceRuleViolation ( ruleRaftExceed100Kg, lstOnBoard.ToArray() );
          return false;
       }
 
